The sync store hands out every failed queue item again on each request for pending work, however many times it has already failed. An item the server will never accept is therefore sent again forever, and it sits among the healthy items every time. Whoever creates the store should be able to set an optional limit on failed attempts. Once a failed item reaches it, it should stop being offered as pending work but stay stored as failed. Items in pending status should always be offered. A limit below one should be rejected. Without a limit, everything should behave as it does today.

GetPendingAsync selects rows of one item type whose status is either pending or failed, ordered by created_at. The retry count is read into each returned item but plays no part in the filter, and the comment above the method says so: rows come back whatever their retry count. MarkFailedAsync keeps a row in failed status, so a failure never takes an item out of circulation. An item that cannot succeed, say because its payload is malformed, comes back on every call for its type.

The store already keeps the number needed to stop this, so the need is for a setting that uses it. The store is the right place, because the decision about which rows are due already lives in this WHERE clause. If each consumer filtered the returned list by RetryCount instead, every one of them would have to repeat the same rule, and rows nobody wants would still be read and parsed on each pass.

I want the limit to be an init-only property, MaxRetryCount, with null meaning no limit. An extra parameter on GetPendingAsync is the obvious alternative, but the class implements ISyncStore, and changing that signature would mean changing the interface too. A constructor parameter after the database path would only help code that passes a path. The windows and tabs in the app create the store with no arguments, and an initializer property works for them with the default path as well. Since they set nothing, they keep getting every failed row exactly as they do now.

For the query I keep the status IN condition as it is and add a second one: the row is pending, or no limit is set, or its retry_count is below the limit. Leaving item_type and status as plain top-level terms should let SQLite narrow the rows by them just as before, with the new condition only checked on what remains. An unset limit is bound as DBNull, so the IS NULL branch is true for every row and the result is the same as today. The comparison with NULL yields NULL in that case, which does no harm inside an OR that is already true.

Take three rows of one type: A is pending with count 0, B is failed with count 2, C is failed with count 3. Today the call returns A, B and C, ordered by creation time. With MaxRetryCount set to 3 it returns A and B, because 2 is below 3 and 3 is not. With the property left unset it still returns all three. So a limit of 3 means three failures in total, and the third one is what takes the item out.

The pending exemption is deliberate. A row can be in pending status and still carry a high count, since an enqueued item brings its own values, and pending is an explicit statement that the item should be sent. Applying the limit there would leave a row that is neither offered nor marked as failed, which would be hard to notice. Values below 1 are rejected with ArgumentOutOfRangeException. MarkFailedAsync always raises the count to at least 1, so a limit of 1 already stops an item after its first failure, and zero or a negative number is most likely a mistake.

The limit belongs to the store instance and is not written to the database. Two stores over the same file can therefore disagree about whether an item is due, which is acceptable because no row is altered by the limit: the item keeps its failed status, count and error. Three comments also become inaccurate and need correcting: the one on the status constants, the one on GetPendingAsync, and the one on MarkFailedAsync that says failed status keeps a row visible.

A test should pin down the boundary with failed rows just below and exactly at the limit, a pending row whose count is above the limit and is still returned, and an unset limit returning everything in the same order. It should also check that 0 is refused, that null is accepted, and that an item over the limit comes back once it is reset to pending.

@@ -20,8 +20,9 @@
 public class SqliteSyncStore : ISyncStore
 {
     /// <summary>
-    /// These are the values of sync_queue.status. GetPendingAsync treats pending and failed rows as
-    /// due. No query in this class returns synced or dismissed rows.
+    /// These are the values of sync_queue.status. GetPendingAsync treats pending rows as due, and
+    /// failed rows too until they reach MaxRetryCount. No query in this class returns synced or
+    /// dismissed rows.
     /// </summary>
     private const string StatusPending = "pending";
     private const string StatusFailed = "failed";
@@ -33,6 +34,30 @@
     /// no connection is shared between calls.
     /// </summary>
     private readonly string _connectionString;
+
+    private readonly int? _maxRetryCount;
+
+    /// <summary>
+    /// The number of failed attempts after which GetPendingAsync stops offering a failed item. Null,
+    /// the default, sets no limit. Items that reached the limit stay in the queue as failed:
+    /// GetFailedAsync called with the same number returns them, and RetryAsync makes them due again.
+    /// The limit applies to this instance only and is not stored in the database.
+    /// </summary>
+    public int? MaxRetryCount
+    {
+        get => _maxRetryCount;
+        init
+        {
+            // MarkFailedAsync always leaves a count of at least 1, so 1 is the strictest limit
+            // that makes sense. A null value passes this check.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit must be at least 1.");
+            }
+
+            _maxRetryCount = value;
+        }
+    }
 
     /// <summary>
     /// Initializes the store with the default database file under the user data location.
@@ -166,8 +191,9 @@
     }
 
     /// <summary>
-    /// Returns both pending and failed rows of one type, oldest first, whatever their retry count.
-    /// An item marked failed is therefore offered again on the next call.
+    /// Returns both pending and failed rows of one type, oldest first. An item marked failed is
+    /// offered again on the next call, unless MaxRetryCount is set and its retry count has reached
+    /// that limit. Pending rows are returned whatever their retry count.
     /// </summary>
     public async Task<IReadOnlyList<SyncQueueItem>> GetPendingAsync(string itemType)
     {
@@ -176,10 +202,13 @@
         cmd.CommandText = @"SELECT client_item_id, item_type, payload_json, status, created_at, synced_at, retry_count, last_error
 FROM sync_queue
 WHERE item_type = $itemType AND status IN ($statusPending, $statusFailed)
+    AND (status = $statusPending OR $maxRetryCount IS NULL OR retry_count < $maxRetryCount)
 ORDER BY created_at ASC;";
         cmd.Parameters.AddWithValue("$itemType", itemType);
         cmd.Parameters.AddWithValue("$statusPending", StatusPending);
         cmd.Parameters.AddWithValue("$statusFailed", StatusFailed);
+        // Without a limit this is SQL NULL, and the IS NULL branch lets every failed row through.
+        cmd.Parameters.AddWithValue("$maxRetryCount", MaxRetryCount ?? (object)DBNull.Value);
 
         var results = new List<SyncQueueItem>();
         using var reader = await cmd.ExecuteReaderAsync();
@@ -236,7 +265,8 @@
 
     /// <summary>
     /// retry_count is incremented inside SQL rather than from a value read earlier, so a row at 2
-    /// becomes 3. Status failed keeps the row visible to GetPendingAsync.
+    /// becomes 3. Status failed keeps the row visible to GetPendingAsync until the new count
+    /// reaches MaxRetryCount, if a limit is set.
     /// </summary>
     public async Task MarkFailedAsync(Guid clientItemId, string error)
     {
